The user settings object accepts any combination of values without complaint. The strike bounds can be non-numeric or reversed, with the low above the high. A stop-loss or stop-profit switch can be on while its amount is still zero. The point-sum stop can be enabled with no threshold. The Sc and Sp time divides can be zero while those sides are on. Each consumer has to spot these cases on its own, or it trades on a bad setting. I want the settings object itself to report every such contradiction in readable messages, without changing any stored value or default.

Today the class is a bag of auto-properties, and its own header comment says so. Nothing checks ranges or how fields relate to each other, and any such check must happen where the values are read. That leaves several combinations that are plainly wrong but pass silently. The strike bounds StrikePriceHigh and StrikePriceLow are strings, so a value like an empty string or "17,5OO" is accepted as it stands. Nothing stops the low bound from sitting above the high one either. The stop switches and the amounts they pair with are separate properties, so UseStopLossSc can be true while StopLossSc keeps its default of zero. UseStopNowPointSum can be true while StopNowPointSum is null, even though the doc comment on StopNowPointSum says the two must be read together.

The cause is simple. The class knows which fields belong together, because the comments on the stop switches and on StopNowPointSum spell it out. It gives no way to act on that knowledge. Every reader would have to repeat the same pairing rules, and a reader that forgets one trades on a setting the user never meant. The pairings are written down here, so the fix belongs here.

I want one method on the class that walks these rules and returns a list of human-readable messages, with an empty list meaning nothing was found. It must not throw and must not change any property. The settings arrive from outside, and callers should decide whether to refuse, warn or log. A method is also the right shape for the serialized form. A new get-only property such as an IsValid flag or a parsed strike number would probably be picked up by the JSON serializer and would change what gets written out, and I must not change the stored format. Methods do not serialize, so Validate and a small helper leave the wire shape exactly as it is.

Throwing from the property setters is the other design the code might suggest. It would break deserialization whenever fields arrive in an order where an intermediate state looks contradictory. For example, UseStopLossSc may be set before StopLossSc. It would also turn today's silent acceptance into exceptions in every place that fills the object, so I rule it out.

For the strike bounds I add a public TryGetStrikeRange that parses both strings as whole numbers with the invariant culture and returns false if either fails. It is the parse that the doc comment on the bounds already asks of any numeric comparison. Having it here means consumers no longer write their own. Both out values are set to zero first, so the short-circuit on a failed low parse still leaves high definitely assigned. int.TryParse with a style and provider accepts a null string and simply returns false. So a settings object whose strike fields never arrived reports a message instead of throwing. Validate uses this helper first. If the parse fails, it reports both raw strings. If the parse succeeds and low is greater than high, it reports both numbers. Equal bounds are allowed, since a single strike is a legitimate range.

For the stop switches I use a private static helper. It takes the list, the switch, the amount and the amount's name, and adds a message when the switch is on and the amount is zero or less. I call it six times, once per pair. This keeps the pairing described in the doc comment as a single rule rather than six copies of the same if. I treat the amounts as positive magnitudes. That is probably how the stop logic reads them, since zero is the unset default, but it still has to be checked against the code that consumes StopLossSc and its siblings before the message is trusted as a hard rule.

For the point-sum stop, the rule is exactly what the nullable type implies: UseStopNowPointSum true and StopNowPointSum null is reported. A threshold that is present while the switch is off is not an error, because it is just a stored preference.

Three numeric checks round it out. PeriodSeconds must be positive, because a period of zero or fewer seconds has no meaning for the period comparisons listed beside it. ScTimeDivide and SpTimeDivide must be positive, but only while UseSc or UseSp respectively is on. The names suggest they split time and are probably divisors, and an unused side should not be flagged. AutoStrikeRange must be positive only while AutoStrike is on. I deliberately leave out BuyTimeDivide, because buy has no use switch here, and requiring it would flag settings where buy is simply not configured. I leave StopGapSecond alone because its comment says it has moved to another settings file, and I keep its default of 1.

Besides the code, several comments become false or incomplete. The header comment must stop claiming that nothing checks ranges. It should say that Validate reports these cases and modifies nothing. The doc comments on PeriodSeconds, the Sc and Sp divides, AutoStrikeRange, the stop switches and StopNowPointSum each get a sentence naming the rule Validate applies. That way a reader of any one property knows what is checked. I also add the System.Collections.Generic and System.Globalization usings before the file-scoped namespace, for List and for CultureInfo and NumberStyles.

Here are two concrete cases. With StrikePriceLow "18000" and StrikePriceHigh "17500", today the object holds both strings and nothing reacts. After the change, Validate returns one message, "StrikePriceLow 18000 is above StrikePriceHigh 17500". With UseStopLossSc true, StopLossSc 0, UseStopNowPointSum true and StopNowPointSum null, today both are accepted silently. After the change the list holds "UseStopLossSc is on but StopLossSc is 0" and "UseStopNowPointSum is on but StopNowPointSum is not set". A default-constructed object, with PeriodSeconds 0 and null strike strings, reports the strike parse failure and the period. That is expected, because an empty settings object is not usable for trading.

Tests should pin down several cases. A fully sensible object yields an empty list. Reversed bounds yield the reversal message, while equal bounds yield nothing. Non-numeric or null strike strings make TryGetStrikeRange return false and produce the parse message. Each of the six stop pairs is reported only when its switch is on, and a negative amount is reported as well as zero. The divide and AutoStrikeRange checks fire only when their switches are on. No property value changes after Validate runs. A round-trip through the JSON serializer produces the same output as before, which confirms the format is untouched.

@@ -1,10 +1,15 @@
 /*
- * Holds one user's trading settings as plain settable properties with no behaviour: account
- * strings, a strike high and low kept as text, period and amount thresholds, separate Sc, Sp and
- * buy settings, stop switches with their amounts, price benchmarks, and a point-sum stop. Nothing
- * here checks ranges or how fields relate to each other, so any such check must happen where the
- * values are read.
+ * Holds one user's trading settings as plain settable properties: account strings, a strike high
+ * and low kept as text, period and amount thresholds, separate Sc, Sp and buy settings, stop
+ * switches with their amounts, price benchmarks, and a point-sum stop. The setters accept any
+ * value; Validate() lists values that are out of range or contradict each other (unparsable or
+ * reversed strike bounds, non-positive periods and divides, stop switches without an amount, the
+ * point-sum stop without a threshold). It never modifies the object, so callers decide what to do
+ * with the messages.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace OptionSmartTrade.Shared.Model.Api;
 
 public class UserSettingModel
@@ -28,10 +33,25 @@
     /// </summary>
     public string StrikePriceHigh { get; set; }
     public string StrikePriceLow { get; set; }
+
+    /// <summary>
+    /// Parses both strike bounds as whole numbers. Returns false when either is missing or not a
+    /// whole number; low may still be above high, which Validate reports.
+    /// </summary>
+    public bool TryGetStrikeRange(out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        return int.TryParse(StrikePriceLow, NumberStyles.Integer, CultureInfo.InvariantCulture, out low)
+            && int.TryParse(StrikePriceHigh, NumberStyles.Integer, CultureInfo.InvariantCulture, out high);
+    }
     #endregion
 
     public int MA { get; set; }
     public int SellerMargin { get; set; }
+    /// <summary>
+    /// Must be positive; Validate reports zero or less.
+    /// </summary>
     public int PeriodSeconds { get; set; }
     public int CanTradeAmt { get; set; }
     public int MinPriceLimit { get; set; }
@@ -43,12 +63,18 @@
     public double PtvPeriodCompareSP { get; set; }
     #region 賣
     public bool UseSc { get; set; }
+    /// <summary>
+    /// Must be positive while UseSc is on; Validate reports zero or less.
+    /// </summary>
     public int ScTimeDivide { get; set; }
     public string ScPriceSelect { get; set; }
     public bool UseScDuplex { get; set; }
     public int ScDuplexOut { get; set; }
 
     public bool UseSp { get; set; }
+    /// <summary>
+    /// Must be positive while UseSp is on; Validate reports zero or less.
+    /// </summary>
     public int SpTimeDivide { get; set; }
     public string SpPriceSelect { get; set; }
     public bool UseSpDuplex { get; set; }
@@ -66,13 +92,17 @@
 
     #region 其他
     public bool AutoStrike { get; set; }
+    /// <summary>
+    /// Must be positive while AutoStrike is on; Validate reports zero or less.
+    /// </summary>
     public int AutoStrikeRange { get; set; }
     public bool TestOrder { get; set; }
 
     #region 停損停利開關
     /// <summary>
     /// Each switch pairs with the amount of the same suffix in the next region; for example,
-    /// UseStopLossSc goes with StopLossSc.
+    /// UseStopLossSc goes with StopLossSc. Validate reports a switch that is on while its amount
+    /// is zero or less.
     /// </summary>
     public bool UseStopLossSc { get; set; }
     public bool UseStopLossSp { get; set; }
@@ -105,7 +135,7 @@
     public bool UseStopNowPointSum { get; set; }
     /// <summary>
     /// Nullable, so an unset threshold is null rather than zero; read it together with
-    /// UseStopNowPointSum.
+    /// UseStopNowPointSum. Validate reports the switch on while this is null.
     /// </summary>
     public int? StopNowPointSum { get; set; }
     /// <summary>
@@ -114,4 +144,45 @@
     public double StopGapSecond { get; set; } = 1d; //優倉平倉間隔秒數，20240528 Moved to active.setting.userId20.json  
     #endregion
 
+    /// <summary>
+    /// Lists every value that is out of range or contradicts another field. An empty list means
+    /// nothing was found; the object itself is never modified.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (!TryGetStrikeRange(out var low, out var high))
+            errors.Add($"StrikePriceLow/StrikePriceHigh must be whole numbers: '{StrikePriceLow}' / '{StrikePriceHigh}'");
+        else if (low > high)
+            errors.Add($"StrikePriceLow {low} is above StrikePriceHigh {high}");
+
+        if (PeriodSeconds <= 0)
+            errors.Add($"PeriodSeconds must be positive: {PeriodSeconds}");
+        if (UseSc && ScTimeDivide <= 0)
+            errors.Add($"UseSc is on but ScTimeDivide is {ScTimeDivide}");
+        if (UseSp && SpTimeDivide <= 0)
+            errors.Add($"UseSp is on but SpTimeDivide is {SpTimeDivide}");
+        if (AutoStrike && AutoStrikeRange <= 0)
+            errors.Add($"AutoStrike is on but AutoStrikeRange is {AutoStrikeRange}");
+
+        AddStopError(errors, UseStopLossSc, StopLossSc, nameof(StopLossSc));
+        AddStopError(errors, UseStopLossSp, StopLossSp, nameof(StopLossSp));
+        AddStopError(errors, UseStopLossB, StopLossB, nameof(StopLossB));
+        AddStopError(errors, UseStopProfitSc, StopProfitSc, nameof(StopProfitSc));
+        AddStopError(errors, UseStopProfitSp, StopProfitSp, nameof(StopProfitSp));
+        AddStopError(errors, UseStopProfitB, StopProfitB, nameof(StopProfitB));
+
+        if (UseStopNowPointSum && StopNowPointSum is null)
+            errors.Add("UseStopNowPointSum is on but StopNowPointSum is not set");
+
+        return errors;
+    }
+
+    private static void AddStopError(List<string> errors, bool enabled, double amount, string name)
+    {
+        if (enabled && amount <= 0)
+            errors.Add($"Use{name} is on but {name} is {amount}");
+    }
+
 }
